The gun manager does not cope with being switched off and on again. If its GameObject is deactivated while it is trying to reach the gun, it never tries again after reactivation. If only the component is disabled, it keeps reinitialising the link every ten seconds without noticing that the gun has connected. A trigger held at that moment also reads as held for as long as the manager is off, so players keep shooting.

While the manager is off, it should make no connection attempts and report no gun trigger. Once back on, it should resume retrying if the link is still down. Keyboard shortcuts, the ten-second rhythm and normal play must stay the same.

The retry logic lives in a coroutine, and the only thing that starts it is KeepCheckState, which requires both that the link is down and that m_Connectting is false. Checking sets m_Connectting to true at its start and back to false only after its loop has seen the link return. So the flag is trustworthy only if the coroutine always runs to its end, and Unity does not promise that.

Deactivating a GameObject kills its coroutines without running the rest of their bodies. Suppose the link is down, Checking is four seconds into a gap, and the object is deactivated and then reactivated. Under the present lines m_Connectting is still true, so the condition in KeepCheckState evaluates to true && false and no new coroutine starts. There is nothing left that could clear the flag unless the object is rebuilt, so init is never called again and the gun stays lost unless the link recovers by itself.

Disabling just the component fails the other way round. Unity keeps running coroutines of a disabled MonoBehaviour, but stops calling Update, and Update is where the connection state is polled. The loop then tests a state that no longer moves: even if the gun connects, IsConnectted keeps its old answer and StartInit(10000) goes out again after every ten seconds of frame time, against a link that may already be working.

The trigger has the same root. OnButton compares m_GunButtonState with 1, and OnButtonDown also needs m_ButtonChanged, which Update resets at its start. With Update silent both values freeze. If the manager goes off with the trigger at 1, OnButton answers true on every call; if it goes off right after the press was registered, OnButtonDown does too. The player scripts ask these questions through the static Instance, which still answers for an inactive object, so the result is a gun that fires by itself.

One option is to keep the coroutine, stop it in OnDisable and clear m_Connectting there. That works, but it leaves two pieces of state that must be kept in step by hand, and a return would tear the link down a second time for the same loss. I prefer to drive the retry from KeepCheckState itself, which Update already calls every frame. The elapsed time moves from a local variable into a field, m_CheckTime, and there is no separate routine left to die or to outlive Update. When Update stops, retrying stops; when Update resumes, retrying resumes.

The rhythm carries over exactly. On the first frame without a link, the new code calls DestroyInit, sets m_Connectting, starts m_CheckTime at the full gap, calls StartInit(10000) and adds the frame time, which is what the coroutine does up to its first yield. Each later frame does one comparison and one addition, as each resumption does today. In the earlier example m_CheckTime is about 4 when the object goes off; on return m_Connectting is still true, the count continues from 4, and the next init comes about six seconds later, with no second teardown. I accept that wait over an immediate attempt, since quick toggling would otherwise send a burst of inits.

If the gun has connected in the meantime, the first Update after the return takes the connected branch and clears m_Connectting and m_OffConnected. That branch has to own m_OffConnected now, because the link can return while nothing is checking, so the comment on that field needs to say Update rather than Checking. In ordinary play the only difference is that Connectting turns false during Update instead of when the coroutine resumes later in that same frame.

For the trigger I add m_Polling, set at the start of Update and cleared in OnDisable, and both device answers require it. I considered zeroing m_GunButtonState in OnDisable, but then a trigger held throughout would go from 0 to 1 on return and count as a fresh press, which could fire a shot nobody asked for. Keeping the last value and only refusing to report it avoids that: held before and after is 1 against 1, so OnButton is true again and OnButtonDown stays false. A trigger pulled while the manager was off still counts as a press on return, as it does now.

The Space and Z shortcuts return before the new condition, and the isTest side of both expressions is left alone, so neither depends on polling. I also leave IsConnectted reporting the last known state while off; turning it false would claim a lost gun when the manager merely has not looked. Connectting likewise keeps its value, since the same attempt continues afterwards.

A test should deactivate the object mid-retry, reactivate it, advance past the gap and expect another init but no second teardown. A second should disable only the component and expect no init calls however much time passes. A third should hold the trigger across the switch and expect OnButton false while off, true after the next Update, and OnButtonDown false on return.

@@ -1,9 +1,10 @@
 /*
  * Tracks a Bluetooth gun's link and trigger by polling GameFactory in Update, and gives gameplay
  * press and hold queries through the static Instance. A connection state of 2 counts as connected.
- * When the link is neither connected nor being retried, Update starts Checking. Checking tears the
- * link down once, then reinitialises it every ten seconds until state 2 appears. With isTest true,
- * TestState and mouse or touch input stand in for the device.
+ * While the link is down, Update retries it: KeepCheckState tears the link down once, then
+ * reinitialises it every ten seconds until state 2 appears. Retrying pauses while the manager is
+ * switched off and goes on afterwards; the gun trigger is not reported in that time. With isTest
+ * true, TestState and mouse or touch input stand in for the device.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,21 @@
         private int m_LastConnectState;
 
         /// <summary>
-        /// Set when the state leaves 2, for example going from 2 to 0; cleared when Checking sees
+        /// Set when the state leaves 2, for example going from 2 to 0; cleared when Update sees
         /// the link return.
         /// </summary>
         private bool m_OffConnected;
+
+        /// <summary>
+        /// Seconds of frame time since the last StartInit; only meaningful while m_Connectting.
+        /// </summary>
+        private float m_CheckTime;
+
+        /// <summary>
+        /// False from OnDisable until the next Update. The button fields are frozen in that time
+        /// and must not be reported.
+        /// </summary>
+        private bool m_Polling;
 
         public bool OnButtonDown()
         {
@@ -50,7 +62,7 @@
             }
             // Update resets m_ButtonChanged at its start, so this is true only in the frame the
             // trigger becomes 1, and only for components that read it after this Update runs.
-            bool buttonState = m_GunButtonState == 1 && m_ButtonChanged;
+            bool buttonState = m_Polling && m_GunButtonState == 1 && m_ButtonChanged;
             return isTest ? Input.GetMouseButtonDown(2) : buttonState;
         }
 
@@ -60,7 +72,7 @@
             {
                 return true;
             }
-            return isTest ?  (Input.touchCount > 0||Input.GetMouseButton(2)) : m_GunButtonState == 1;
+            return isTest ?  (Input.touchCount > 0||Input.GetMouseButton(2)) : m_Polling && m_GunButtonState == 1;
         }
 
         void Awake()
@@ -70,8 +82,15 @@
             m_GunButtonState = 0;
         }
 
+        void OnDisable()
+        {
+            // m_GunButtonState keeps its value, so a trigger held all along is no new press later.
+            m_Polling = false;
+        }
+
         void Update()
         {
+            m_Polling = true;
             m_ButtonChanged = false;
 
             m_LastConnectState = m_ConnectState;
@@ -97,36 +116,33 @@
             KeepCheckState();
         }
         
+        // Runs from Update and not as a coroutine: a coroutine dies with a deactivated GameObject
+        // and outlives a disabled component, and both leave m_Connectting wrong.
         void KeepCheckState()
         {
-            if (!IsConnectted && !m_Connectting)
+            if (IsConnectted)
             {
-                StartCoroutine(Checking());
+                m_Connectting = false;
+                m_OffConnected = false;
+                return;
             }
-        }
-
-        IEnumerator Checking()
-        {
-            DestroyInit();
-            m_Connectting = true;
 
             int checkGapTime = 10;
-            // Starting at the full gap makes the first pass call StartInit(10000) at once; after
-            // that it repeats each time ten more seconds of frame time build up.
-            float timeCount = checkGapTime;
-            while (!IsConnectted)
+            if (!m_Connectting)
             {
-                if (timeCount >= checkGapTime)
-                {
-                    timeCount -= checkGapTime;
-                    StartInit(checkGapTime * 1000);
-                }
-                timeCount += Time.deltaTime;
+                DestroyInit();
+                m_Connectting = true;
+                // Starting at the full gap makes the first pass call StartInit(10000) at once;
+                // after that it repeats each time ten more seconds of frame time build up.
+                m_CheckTime = checkGapTime;
+            }
 
-                yield return null;
+            if (m_CheckTime >= checkGapTime)
+            {
+                m_CheckTime -= checkGapTime;
+                StartInit(checkGapTime * 1000);
             }
-            m_Connectting = false;
-            m_OffConnected = false;
+            m_CheckTime += Time.deltaTime;
         }
 
         private void StartInit(long time)
